Two of the pure, window-free checks in the keyboard display tests are chains of asserts inside one `[Fact]`. The terminal rule covers three cases and bubble placement covers three positions. When one case fails, the cases after it never run, and the failure message does not say which input broke. Each case should run and report on its own, with its inputs visible. No case may be lost.

The password and terminal test checks two unrelated helpers in one method. First come three `EstMotDePasse` asserts, then three `RaccourcisSeulement` asserts, all written as `Assert.True`/`Assert.False` on a call with literal arguments. The placement test is built the same way: one hand-made zone and bubble size, then three `Assert.Equal` calls on `Placer`, one per position name. These are table-driven checks written as straight-line code. If any assert fails, xUnit stops the method there and the remaining cases are never evaluated. The message for a boolean assert is only "Expected: True, Actual: False", and nothing in it says which class or process was being tested.

xUnit already supports this kind of table directly through `[Theory]` with `[InlineData]`. Each row then becomes its own test case, named with its arguments in the runner output. I am moving the three `RaccourcisSeulement` cases into a theory that takes the class, the process and the expected result. It asserts with `Assert.Equal(attendu, ...)`, so the true and false rows share one shape. The placement test becomes a theory over the position name and the expected x and y. The zone (1000x800), the size (200x50) and the margin 40 stay inside the body, because `Rectangle` and `Size` cannot be attribute arguments. The arithmetic comment stays with the method, and the bas-gauche row gets its own line of arithmetic.

I am deliberately leaving the three `EstMotDePasse` asserts as a `[Fact]`. The style argument is a bare literal such as 0x50010020. That literal fits an `int`, `uint` or `long` parameter, and I have not settled which one the helper takes. A typed theory parameter would fix that choice, and if the helper probably takes an unsigned style, an `int` parameter would not even convert. Since the terminals now have their own test, the remaining method is renamed to describe only password fields. Test method names are not referenced from anywhere else.

Nothing is dropped. The password checks keep all three cases, and the terminal theory has three rows: ("ConsoleWindowClass", "conhost", true), ("", "mstsc", true) and ("Notepad", "notepad", false). The comment about the empty class moves between the attributes, right above the row it explains; C# allows comments there. The placement rows are ("bas-centre", 400, 710), ("haut-droite", 760, 40) and ("bas-gauche", 40, 710). These are the same points the current asserts expect.

Take a case where `Placer("haut-droite", ...)` wrongly returned (760, 710). Today the method stops at the second assert, reports a Point mismatch, and the bas-gauche expectation is never checked. With the theory, the runner reports the haut-droite row as failed with position "haut-droite", x 760, y 40 shown, and separately reports bas-centre and bas-gauche as passing. Likewise, if `RaccourcisSeulement("", "mstsc")` returned false, the new output names that exact row instead of an anonymous "Expected True".

@@ -56,29 +56,36 @@
         }
 
         [Fact]
-        public void LesChampsMotDePasseEtLesTerminauxSontProteges()
+        public void LesChampsMotDePasseSontProteges()
         {
             // The two Edit styles differ only by 0x20. A Button with that value alone is not a
             // password field, so the class also matters.
             Assert.True(AfficheurTouches.EstMotDePasse("Edit", 0x50010020));
             Assert.False(AfficheurTouches.EstMotDePasse("Edit", 0x50010000));
             Assert.False(AfficheurTouches.EstMotDePasse("Button", 0x20));
-            Assert.True(AfficheurTouches.RaccourcisSeulement("ConsoleWindowClass", "conhost"));
-            // The process name alone is enough; the class may be empty.
-            Assert.True(AfficheurTouches.RaccourcisSeulement("", "mstsc"));
-            Assert.False(AfficheurTouches.RaccourcisSeulement("Notepad", "notepad"));
         }
 
-        [Fact]
-        public void LaBulleSePlaceDansLaZoneDeTravail()
+        [Theory]
+        [InlineData("ConsoleWindowClass", "conhost", true)]
+        // The process name alone is enough; the class may be empty.
+        [InlineData("", "mstsc", true)]
+        [InlineData("Notepad", "notepad", false)]
+        public void LesTerminauxNAffichentQueLesRaccourcis(string classe, string processus, bool attendu)
+        {
+            Assert.Equal(attendu, AfficheurTouches.RaccourcisSeulement(classe, processus));
+        }
+
+        // Zone 1000x800, bubble 200x50, margin 40. Centre-bottom: x = (1000-200)/2 = 400, y =
+        // 800-50-40 = 710. Top-right: x = 1000-200-40 = 760, y = 40. Bottom-left: x = 40, y = 710.
+        [Theory]
+        [InlineData("bas-centre", 400, 710)]
+        [InlineData("haut-droite", 760, 40)]
+        [InlineData("bas-gauche", 40, 710)]
+        public void LaBulleSePlaceDansLaZoneDeTravail(string position, int x, int y)
         {
             var zone = new System.Drawing.Rectangle(0, 0, 1000, 800);
             var taille = new System.Drawing.Size(200, 50);
-            // Zone 1000x800, bubble 200x50, margin 40. Centre-bottom: x = (1000-200)/2 = 400, y =
-            // 800-50-40 = 710. Top-right: x = 1000-200-40 = 760, y = 40.
-            Assert.Equal(new System.Drawing.Point(400, 710), AfficheurTouches.Placer("bas-centre", taille, zone, 40));
-            Assert.Equal(new System.Drawing.Point(760, 40), AfficheurTouches.Placer("haut-droite", taille, zone, 40));
-            Assert.Equal(new System.Drawing.Point(40, 710), AfficheurTouches.Placer("bas-gauche", taille, zone, 40));
+            Assert.Equal(new System.Drawing.Point(x, y), AfficheurTouches.Placer(position, taille, zone, 40));
         }
 
         [Fact]
